When a first-time player confirms the prompt shown on the main menu (issuccess is 2), the scene select panel opens but the rest of the screen is left as it was. The right-hand activity panel and the sign-in panel stay visible, and any other category panel that is already open stays behind the scene select panel. Choosing the Start category clears all of these. Confirming the prompt should leave the screen in the same state that the Start category produces, so the first screen a new player sees is not cluttered. It must not leave any room, because the prompt does not come from a room.

When LoginTextManager.Instance.issuccess is 2, Update watches for joystick button 0 or DPAD_CENTER while ShaderGam still exists. On a confirm it destroys ShaderGam and instantiates PanelAll[10] under Tools.UIParent if no ScenceSelectPanel(Clone) is found. Then it turns on SelectScenceView.Instance.ShaderGamTwo. That is the whole reaction. RightEventP is not touched, SignPanel is not touched, and none of the other category clones are looked up.

The StartToggle branch of OnValueChanged opens the same panel and treats the screen differently. It calls DisGetRightEventP, sets SignPanel inactive, and destroys StorePanel, ActivityP, AchievementPanel, MoppetListPanel, ExchangePanel, MainPanel and MoppetPanel clones. So the prompt and the Start category reach the same panel and leave different screens. LoginTextManager probably turns SignPanel on after login, which is exactly when the prompt is showing. In that case the sign-in panel stays on screen behind the newly opened scene select panel, and so does the right-hand panel if it is visible.

Here is an example. issuccess is 2, SignPanel and RightEventP are active, and a MainPanel(Clone) exists. Today, pressing joystick button 0 destroys ShaderGam and creates ScenceSelectPanel(Clone), and SignPanel, RightEventP and MainPanel(Clone) all remain. After the fix the same press also hides RightEventP through DisGetRightEventP and hides SignPanel. It also queues MainPanel(Clone) for destruction at the end of the frame, as the Start category would. A second example: the player has already pressed StartToggle, so the clone exists and the other panels are gone. The confirm then creates nothing new, the cleanup finds nothing to destroy, and hiding panels that are already hidden changes nothing.

Reusing the StartToggle branch directly looks tempting, but it does not fit. Calling OnValueChanged(true, StartToggle.gameObject) before the panel exists would run the whole room teardown. That means WawaOnDestroy, destroying the doll machine, MSG_C2SExitroom with Player.PlayerRoomTemp, restarting the music and sending SelectAward. None of that belongs to a prompt shown on the main menu, and PlayerRoomTemp is probably not meaningful at that point. Setting StartToggle.isOn instead fails in a different way. If StartToggle is already the toggle that is on, no change event fires and nothing is cleaned.

So I am adding a small private method that destroys every category clone except the scene select panel. It uses the same Find and Destroy checks, in the same order, as the StartToggle branch. Update calls it after hiding the two scene objects. I am keeping the StartToggle branch as it is. Folding it onto the new method would move its MainPanel and MoppetPanel destruction ahead of the instantiate and widen the change for no gain. The duplicated name list is the price of that choice.

Destroy is deferred, so a clone destroyed here still exists until the end of the frame. Nothing later in that Update looks for those names, so this does not matter. The ScenceSelectPanel(Clone) check still guards against a second copy. SelectScenceView.Instance is still used afterwards exactly as before. Nothing changes for the seven category branches, the locked toggles, or the once-only behaviour that comes from ShaderGam becoming null after Destroy.

The file header and the comment in GetRightEventP describe who hides the right-hand panel and what the confirm does. Both need to be updated so they mention the prompt. No public name changes, so code that reaches SignPanel or the toggles through ToggleEvent.Instance keeps working. The login check that SignPanel.activeSelf is true runs before any confirm, so it is unaffected.

A test should set up issuccess as 2, with SignPanel and RightEventP active and one stray category clone such as StorePanel(Clone). It then simulates the confirm key and asserts four things: SignPanel and RightEventP are inactive, the stray clone is gone after the frame, exactly one ScenceSelectPanel(Clone) exists, and no exit-room message was sent. A second case should open scene select through StartToggle first and then confirm, and check that the panel is not duplicated.

@@ -5,7 +5,8 @@
  * its own prefab from PanelAllManager.PanelAll if no clone of it is found, and destroys the clones
  * of the other categories. When LoginTextManager.Instance.issuccess is 2, Start shows ShaderGam
  * and locks six toggles, and Update waits for a confirm key to remove ShaderGam and open the scene
- * select panel.
+ * select panel, hiding the right-hand panel and SignPanel and destroying the other category
+ * clones as the Start category does, without leaving a room.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,6 +65,12 @@
             if (Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(DPAD_CENTER))
             {
                 Destroy(ShaderGam);
+                // The prompt opens the same screen the Start category shows, so the right-hand
+                // panel, SignPanel and the other category clones are cleared here too; the room
+                // teardown stays with the StartToggle branch.
+                DisGetRightEventP();
+                SignPanel.SetActive(false);
+                DestroyOtherPanelsForScenceSelect();
                 // The check stops a second scene select panel from being created if StartToggle
                 // already opened one; PanelAll[10] must be the prefab whose clone is named
                 // ScenceSelectPanel(Clone).
@@ -80,6 +87,42 @@
         
     }
 
+
+    /// <summary>
+    /// Destroys every category clone except the scene select panel, matching the cleanup done by
+    /// the StartToggle branch of OnValueChanged.
+    /// </summary>
+    void DestroyOtherPanelsForScenceSelect()
+    {
+        if (GameObject.Find("StorePanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("StorePanel(Clone)"));
+        }
+        if (GameObject.Find("ActivityP(Clone)") != null)
+        {
+            Destroy(GameObject.Find("ActivityP(Clone)"));
+        }
+        if (GameObject.Find("AchievementPanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("AchievementPanel(Clone)"));
+        }
+        if (GameObject.Find("MoppetListPanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("MoppetListPanel(Clone)"));
+        }
+        if (GameObject.Find("ExchangePanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("ExchangePanel(Clone)"));
+        }
+        if (GameObject.Find("MainPanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("MainPanel(Clone)"));
+        }
+        if (GameObject.Find("MoppetPanel(Clone)") != null)
+        {
+            Destroy(GameObject.Find("MoppetPanel(Clone)"));
+        }
+    }
 
     /// <summary>
     /// 七个不同分类的Toggle按钮
@@ -134,7 +177,8 @@
     public void GetRightEventP()
     {
         // Used by the SignIn, Recharge and Geft branches; the other four categories hide the
-        // right-hand panel through DisGetRightEventP.
+        // right-hand panel through DisGetRightEventP, as does the first-run prompt's confirm in
+        // Update.
         RightEventP.SetActive(true);
     }
     /// <summary>
